On the role setup page, saving an assignment can write something the user never chose. On Oracle the query dropdown does not open on the stored query, and on any database a code that is no longer offered falls back to the first entry, so correcting an employee number silently changes the query. Saving also accepts an empty employee number, one containing @, or one whose assignment is already in the grid. Add opens a blank row with no type chosen, which cannot be saved. Untouched queries must survive a save, bad numbers must be refused with a message, and Add should ask for a type first.

The page stores one query code per assignment in MEMO and offers the codes through a dropdown in the grid. When a row is saved, settingInfo.Memo takes whatever the dropdown has selected, so the preselection carries data: if it is wrong and the user does not notice, the next save writes the wrong code.

The preselection is wrong on Oracle. The read replaces MEMO with the report name there, and the dropdown then looks for an item whose value equals the text of lblQuery. Item values are codes, not names. That label is probably bound to MEMO, since the read keeps no other copy of the code, so on Oracle the search compares a report name with codes and finds nothing.

Take a stored code R9 whose report is named Monthly sales, in a list that starts with R1. Under the present lines the label reads Monthly sales, FindByValue returns null, nothing is marked as selected and the dropdown shows R1. A user who only corrects the employee number saves R1. Once the dropdown is matched on the stored code, R9 is found and selected, and the save writes R9 back.

A second path to the same loss does not depend on Oracle. If an assignment holds Q7 and Q7 has since left the query list, no item matches and the first one wins again. Matching on the right value does not help here, because the value is absent. The row's own dropdown has to offer the code it already holds. I insert an item with value Q7 whose text is the row's MEMO, which elsewhere is the code itself and on Oracle is the existing wording that ends in ID is not found. No new text is needed for that.

To make the stored code available at bind time I keep it in an extra QUERY_CODE column, filled just before the Oracle step overwrites MEMO. The other option is to stop overwriting MEMO and translate it while binding, but the markup probably shows MEMO directly, so users would see bare codes where they now see names. A separate column leaves the displayed text alone. The dropdown then reads the code from the bound DataRowView instead of from a label meant for display.

The blank row that Add creates needs one exception. It has no PARAM and no code, so inserting an item for it would put an empty entry at the top of its list. I therefore insert the missing item only when the row has a PARAM. A new row starts on the first query, as today, while an existing row with an empty MEMO gets an empty entry and keeps its empty value when saved. That looks a little odd in the list, but it is honest about what is stored.

Selection also moves out of the block that runs only when the query list could be read. If that read fails on a database other than Oracle, the dropdown today stays empty and a save sends an empty code. With the selection placed after that block, an existing row there still gets its own code as the single entry, so even then an untouched query is written back.

The save handler has the other half of the problem. It appends a suffix to whatever was typed. An empty box under the dm filter gives PARAM @dm, an assignment for nobody. A typed A1@x gives A1@x@dm, and since the page takes the employee number from the text before the first @, that row comes back as A1. Neither can be intended, so both get a message and nothing is written. After a refusal the handler returns without rebinding, just as the type message does now, so the typed values stay on screen.

The clash check is about one employee holding the same type twice in a module. The update is called with the old PARAM as its key, so PARAM has to be distinct for a row to be addressed at all. Editing B456@dm to A123 while A123@dm is in the grid currently goes straight to the adapter, and what happens next rests on the database. Now the user is told that the employee already has an assignment of this type. With no type chosen, A123@ntry does not clash with A123@dm, because the full PARAM is compared.

I check against the rows already in the grid instead of reading the table again. The filter and the suffix come from the same type selection, so the grid holds the rows that could clash as of its last read. A second read within one request would cost more, and how the data layer treats a repeated read into the same table name would still have to be checked. A row added elsewhere in the meantime is missed, and the adapter's own error message remains the last word for that. The comparison is exact, so numbers differing only in case are also left to the database.

The clash check runs only when PARAM actually changes. A user who opens A123@dm and changes just the query produces the same PARAM, which the grid naturally contains, and must not be refused. Any row that matches a changed PARAM is by definition a different row, so the check needs no row index.

Add has its own trap. With no type chosen it opens a blank row, and saving that row can only answer Please select a type. Choosing a type runs ddlType_SelectedIndexChanged, which clears EditIndex and rebinds, so the blank row and anything typed into it are gone. Asking before the row opens avoids that. I return before touching the grid, so a row already open for editing is undisturbed. The check in the save handler stays as well, with the same message.

Three places now need to know what the type selection means: the read filter, the save and Add. Today the first two each spell out the dm and entry comparisons. I let one small method return @dm, @ntry or nothing, and the filter is built from it. The resulting conditions are the same strings as before, including the combined one when no type is chosen, and a value that is neither dm nor entry still counts as no type. The stored PARAM format does not change, and neither does the way the page is reached from the navigation code.

I deliberately do not refuse employee numbers that have no matching name. Such assignments can exist today with an empty name, and blocking them would be a new policy. Tests should pin the R9 and Q7 cases through an edit and save with the dropdown untouched, the blank row starting on the first query, the refusals for an empty number, for A1@x and for a clash, a query-only change on an existing row, an A123@ntry row edited to B456 with no type becoming B456@ntry, and Add with no type leaving the grid as it was.

@@ -2,7 +2,8 @@
  * Maintains role assignments per module. Each assignment is a parameter row whose PARAM is an
  * employee number followed by an '@dm' or '@ntry' suffix, and whose MEMO holds a query code. Each
  * bind rereads the rows for the selected module and type filter, takes EMP_NO from PARAM, looks up
- * the employee name and, on Oracle, replaces the query code with its report name. The grid's edit,
+ * the employee name and, on Oracle, replaces the query code with its report name, keeping the code
+ * itself in QUERY_CODE for the dropdown. The grid's edit,
  * update, delete and cancel handlers change EditIndex or the database and then rebind, so the grid
  * always shows a fresh read. Query codes are cached in ViewState and feed both the name lookup and
  * each row's dropdown.
@@ -38,6 +39,17 @@
         private string sViewStateEmpTable = "ViewStateEmpTable";
 
         /// <summary>
+        /// Column added to the role table. It holds the query code as stored, while MEMO holds the
+        /// text to show, which on Oracle is the report name.
+        /// </summary>
+        private string sColQueryCode = "QUERY_CODE";
+
+        /// <summary>
+        /// Shown when a row is added or saved and no type can be determined for it.
+        /// </summary>
+        private string sMsgSelectType = "Please select a type.";
+
+        /// <summary>
         /// Cell positions in clGridView where the templated controls are looked up with
         /// FindControl, so they must match the column order of the grid.
         /// </summary>
@@ -95,14 +107,11 @@
 
             // With no type chosen both suffixes are read; 'dm' or 'entry' narrows the filter to
             // one suffix.
-            sSubSql = " (PARAM like '%@dm' or PARAM like '%@ntry')";
-            if (!string.IsNullOrEmpty(ddlType.SelectedValue))
-            {
-                if (ddlType.SelectedValue.Equals("dm", StringComparison.CurrentCultureIgnoreCase))
-                    sSubSql = "PARAM like '%@dm'";
-                else if (ddlType.SelectedValue.Equals("entry", StringComparison.CurrentCultureIgnoreCase))
-                    sSubSql = "PARAM like '%@ntry'";
-            }
+            string sSuffix = GetSelectedSuffix();
+            if (string.IsNullOrEmpty(sSuffix))
+                sSubSql = " (PARAM like '%@dm' or PARAM like '%@ntry')";
+            else
+                sSubSql = "PARAM like '%" + sSuffix + "'";
 
             ParameterAdapter.Parameter adparaminfo = new ParameterAdapter.Parameter();
             adparaminfo.Query.SubQueryString = sSubSql;
@@ -117,9 +126,10 @@
 
             if (DbConn.dbDataSet.Tables[tableName] != null)
             {
-                // Copied so that the added EMP_NO and EMP_NAME columns and the rewritten MEMO
-                // values leave the connection's own table untouched.
+                // Copied so that the added EMP_NO, EMP_NAME and QUERY_CODE columns and the
+                // rewritten MEMO values leave the connection's own table untouched.
                 DataTable dt = DbConn.dbDataSet.Tables[tableName].Copy();
+                dt.Columns.Add(sColQueryCode);
                 dt.Columns.Add("EMP_NO");
                 dt.Columns.Add("EMP_NAME");
                 DataTable dtEmp = GetEmpTable();
@@ -140,6 +150,9 @@
                             row["EMP_NAME"] = rFinds[0]["EMP_NAME"].ToString().Trim();
                         }
                     }
+                    // The stored code is kept before MEMO may turn into a name, so that the
+                    // dropdown can preselect it.
+                    row[sColQueryCode] = row["MEMO"];
                     // Only on Oracle is MEMO replaced with the report name. Elsewhere the query
                     // table's NAME equals CODE, so MEMO keeps the code. A code with no match
                     // becomes, for example, 'R9 ID is not found.'.
@@ -208,6 +221,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the PARAM suffix of the chosen type, or an empty string when no type is chosen.
+        /// The read filter, the save and the add button all rely on it, so they agree on the type.
+        /// </summary>
+        private string GetSelectedSuffix()
+        {
+            if (ddlType.SelectedValue.Equals("dm", StringComparison.CurrentCultureIgnoreCase))
+                return "@dm";
+            if (ddlType.SelectedValue.Equals("entry", StringComparison.CurrentCultureIgnoreCase))
+                return "@ntry";
+            return string.Empty;
+        }
+
         protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
         {
             clGridView.EditIndex = -1;
@@ -215,9 +241,8 @@
         }
 
         /// <summary>
-        /// Every data row gets a dropdown of all query codes, with the row's current code (read
-        /// from lblQuery) preselected; if that code is not in the list, the dropdown falls back to
-        /// its first item.
+        /// Every data row gets a dropdown of all query codes, with the row's stored code
+        /// preselected by SelectQueryCode.
         /// </summary>
         protected void clGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -234,14 +259,35 @@
                         {
                             ddlQuery.Items.Add(new ListItem(row["NAME"].ToString().Trim(), row["CODE"].ToString().Trim()));
                         }
-
-                        Label lblQuery = e.Row.Cells[iColQueryCode].FindControl("lblQuery") as Label;
-                        if (lblQuery != null)
-                        {
-                            if (ddlQuery.Items.FindByValue(lblQuery.Text.Trim()) != null) ddlQuery.Items.FindByValue(lblQuery.Text.Trim()).Selected = true;
-                        }
                     }
-                }
+
+                    DataRowView drvRole = e.Row.DataItem as DataRowView;
+                    if (drvRole != null)
+                    {
+                        SelectQueryCode(ddlQuery, drvRole);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row's stored code. A code that the list does not offer is added to this
+        /// row's dropdown, so saving the row without touching the dropdown writes the same code
+        /// back. The blank row of btnAdd_Click has no PARAM and starts on the first item.
+        /// </summary>
+        private void SelectQueryCode(DropDownList ddlQuery, DataRowView drvRole)
+        {
+            string sCode = drvRole[sColQueryCode].ToString();
+            ListItem item = ddlQuery.Items.FindByValue(sCode);
+            if (item == null && !string.IsNullOrEmpty(drvRole["PARAM"].ToString()))
+            {
+                // MEMO already carries the text to show for a code without a match.
+                item = new ListItem(drvRole["MEMO"].ToString(), sCode);
+                ddlQuery.Items.Insert(0, item);
+            }
+            if (item != null)
+            {
+                item.Selected = true;
             }
         }
 
@@ -308,8 +354,39 @@
         }
 
         /// <summary>
-        /// Rebuilds PARAM from the edited employee number, then updates the row keyed by its old
-        /// PARAM, or inserts a new row when there was no old PARAM.
+        /// Checks an assignment before it is saved and returns the message to show, or an empty
+        /// string when it can be saved. sOldParam is the row's PARAM as read, empty for a new row.
+        /// </summary>
+        private string CheckAssignment(string sEmpNo, string sSuffix, string sOldParam)
+        {
+            if (string.IsNullOrEmpty(sSuffix))
+                return sMsgSelectType;
+
+            if (string.IsNullOrEmpty(sEmpNo))
+                return "Please enter an employee number.";
+
+            // EMP_NO is read back as the text before the first '@', so a number that contains one
+            // would come back shortened.
+            if (sEmpNo.IndexOf('@') >= 0)
+                return "The employee number cannot contain @.";
+
+            // Only a changed PARAM can clash, and any row that already has it is another row.
+            string sNewParam = sEmpNo + sSuffix;
+            if (!sNewParam.Equals(sOldParam))
+            {
+                foreach (GridViewRow row in clGridView.Rows)
+                {
+                    Label lblParam = row.Cells[iColParam].FindControl("lblParam") as Label;
+                    if (lblParam != null && lblParam.Text.Trim().Equals(sNewParam))
+                        return "The employee already has an assignment of this type.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds PARAM from the edited employee number and, if CheckAssignment accepts it,
+        /// updates the row keyed by its old PARAM, or inserts a new row when there was no old PARAM.
         /// </summary>
         protected void clGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -339,17 +416,19 @@
             // The type filter decides the suffix. With no filter the old suffix is kept, so an old
             // 'A123@ntry' edited to 'B456' becomes 'B456@ntry'. A new row with no filter has no
             // suffix to copy, so the user is asked to pick a type.
-            if (ddlType.SelectedValue.Equals("dm", StringComparison.CurrentCultureIgnoreCase))
-                settingInfo.Param = sEmpNo + "@dm";
-            else if (ddlType.SelectedValue.Equals("entry", StringComparison.CurrentCultureIgnoreCase))
-                settingInfo.Param = sEmpNo + "@ntry";
-            else if (sParam.IndexOf('@') >= 0)
-                settingInfo.Param = sEmpNo + sParam.Substring(sParam.IndexOf('@'));
-            else
-            {
-                MsgBox.MsgPrompt(this.Page, "Please select a type.");
+            string sSuffix = GetSelectedSuffix();
+            if (string.IsNullOrEmpty(sSuffix) && sParam.IndexOf('@') >= 0)
+                sSuffix = sParam.Substring(sParam.IndexOf('@'));
+
+            // Nothing is written and no rebind happens on a refusal, so the typed values stay on
+            // screen with the message.
+            string sError = CheckAssignment(sEmpNo, sSuffix, sParam);
+            if (!string.IsNullOrEmpty(sError))
+            {
+                MsgBox.MsgPrompt(this.Page, sError);
                 return;
             }
+            settingInfo.Param = sEmpNo + sSuffix;
 
             settingInfo.Category = ddlModule.SelectedValue;
             settingInfo.Memo = sQueryCode;
@@ -407,6 +486,8 @@
         }
 
         /// <summary>
+        /// With no type chosen this only asks for one, because choosing it later rebinds the grid
+        /// without the blank row.
         /// Appends an empty row to a fresh read and opens it for editing at the last index. The row
         /// exists only for this bind; saving it goes through the insert branch of
         /// clGridView_RowUpdating because its lblParam is empty. If the read returns null, the grid
@@ -414,6 +495,12 @@
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(GetSelectedSuffix()))
+            {
+                MsgBox.MsgPrompt(this.Page, sMsgSelectType);
+                return;
+            }
+
             DataTable dtRole = GetRoleTable(ddlModule.SelectedValue);
             if (dtRole != null)
             {
